When any of the product Id, name or category boxes is left empty, tapping save does nothing at all. No message appears, and the user cannot tell whether the tap registered or what is missing. Saving with incomplete input should instead say plainly which of the three fields still need a value, and put the cursor back into the first empty one so the user can carry on typing. Nothing should be saved in that case. When all three boxes are filled, saving and the confirmation message should stay exactly as they are today.

Today `Saveinfor_Click` guards the whole save with one combined condition. It requires `Product_Id.Text`, `Product_Name.Text` and `Product_catory.Text` to all be non-empty according to `IsNullOrEmpty`. If that condition fails, control falls past the `if` to the end of the `try`, and the handler returns silently. The inline comment says so directly: "nothing is saved and no message appears". A user who forgets one field taps the button and sees no response. That is the gap: the page already knows which boxes are empty but tells no one.

What I want is for an incomplete form to produce one message listing every empty field, and then focus the first empty box. Listing all of them at once matters. If only the first problem were reported, someone who left two boxes blank would have to tap save twice to learn about the second. For the field names I reuse the labels the success message already uses for the same values, 产品编号, 产品名称 and 产品分类, so the page speaks consistently about its fields. The heading "Please fill in:" is in English, like "Save Fail!" and "Save Sucess!".

The handler already suggests an easy alternative: add an `else` to the existing `if` and show a generic "please fill all fields" message there. That would still leave the user guessing which box is wrong, and the combined condition cannot say which operand failed. So I move the check into a private helper, `HasAllRequiredFields`. It tests each box on its own, collects the missing labels into a `List<string>`, remembers the first empty control, shows the message and moves focus when something is missing, and returns whether everything is present. The handler's condition becomes a call to that helper. The save path inside the `if` stays exactly as it is.

The helper keeps `IsNullOrEmpty` rather than switching to a whitespace test. A box holding only spaces passes today and gets saved. Rejecting it would be a separate behaviour change that this task does not ask for, so a whitespace-only box still counts as filled.

Focus goes to the first empty box in the order Id, name, category, which is the order the condition checks them. I hold that control in a variable typed as `Control`, from `System.Windows.Controls` (already imported), and call `Focus()` on it. The three boxes are probably `TextBox` instances, which derive from `Control`, so the assignments compile. `MessageBox.Show` blocks until the user dismisses it, so the focus call runs after the message closes and the cursor ends up in the right place. `first_empty` is non-null whenever the list is non-empty, because every branch that adds a label also sets it when it is still null.

For joining the labels I use `String.Join` with `missing_fields.ToArray()`. That overload takes an array, so it needs neither LINQ nor an enumerable overload that the phone profile may lack. The only new import is `System.Collections.Generic` for `List<string>`. The helper is called inside the existing `try`, so an unexpected failure while showing the message still ends up in the same catch block that prints "sorry you get Exception：".

Two comments become false and need updating. The file header says the page saves when all three boxes are non-empty but says nothing about the other case, so I add a sentence about the prompt. The inline comment above the condition claims no message appears, so I rewrite it. I also give the helper its own short comment explaining the message and the focus move.

Two examples. With Id "P001", name empty and category "Food", the present code shows nothing and saves nothing. The new code shows "Please fill in:" followed by 产品名称 on the next line, puts the cursor in `Product_Name`, and still saves nothing. With all three boxes empty, the present code is again silent. The new code lists 产品编号, 产品名称 and 产品分类 on three lines and focuses `Product_Id`. With Id "P001", name "Tea" and category "Food", both versions build the same `Product`, call `Add` and `GetById`, and show the same success text.

The existing app test only checks that the root frame hosts a `MainPage`, and that still holds because the constructor is untouched. A test for this feature should pin down three things. With one box empty, the repository is never reached and the message names exactly that field. With several empty, the labels appear in Id, name, category order and focus lands on the first empty one. With all three filled, the flow through `Add` and `GetById` is unchanged. Driving `MessageBox` from a unit test is awkward, so that test probably needs to run against the page on a UI thread.

@@ -2,9 +2,11 @@
  * Saves a product entered on the page. When the Id, name and category boxes are all non-empty, it
  * builds a Product and adds it through ProductRepository, which saves immediately. It then reads
  * the record back by the returned Id and shows its fields in a message box. Any exception raised
- * along the way is caught and its message is shown.
+ * along the way is caught and its message is shown. If any of the three boxes is empty, nothing is
+ * saved; the page lists the empty fields in one message and moves the cursor to the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,13 +27,12 @@
         private void Saveinfor_Click(object sender, RoutedEventArgs e)
         {
 
-            // If any of the three boxes is empty, nothing is saved and no message appears.
+            // If any of the three boxes is empty, nothing is saved; HasAllRequiredFields tells the
+            // user which fields are missing and focuses the first empty box.
             try
             {
                 //产品保存数据
-                if (!string.IsNullOrEmpty(Product_Id.Text)
-                    && !String.IsNullOrEmpty(Product_Name.Text)
-                    && !String.IsNullOrEmpty(Product_catory.Text))
+                if (HasAllRequiredFields())
                 {
                     // The entity's own Id is set to Guid.Empty, and the text from the Id box goes
                     // into ProductSpec.PId instead; the lookup below uses the Id on the object
@@ -76,5 +77,44 @@
                 MessageBox.Show("sorry you get Exception：" + ex.Message);
             }
         }
+
+        // Checks the three required boxes. When some are empty, it lists them in one message and
+        // puts the cursor into the first empty box so the user can continue typing there.
+        private bool HasAllRequiredFields()
+        {
+            var missing_fields = new List<string>();
+            Control first_empty = null;
+
+            if (String.IsNullOrEmpty(Product_Id.Text))
+            {
+                missing_fields.Add("产品编号");
+                first_empty = Product_Id;
+            }
+            if (String.IsNullOrEmpty(Product_Name.Text))
+            {
+                missing_fields.Add("产品名称");
+                if (first_empty == null)
+                {
+                    first_empty = Product_Name;
+                }
+            }
+            if (String.IsNullOrEmpty(Product_catory.Text))
+            {
+                missing_fields.Add("产品分类");
+                if (first_empty == null)
+                {
+                    first_empty = Product_catory;
+                }
+            }
+
+            if (missing_fields.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Please fill in:\r\n" + String.Join("\r\n", missing_fields.ToArray()));
+            first_empty.Focus();
+            return false;
+        }
     }
 }
